When the button meant to regain controller focus is hidden or not interactable at the moment of selection, nothing gets selected, so a controller user can be left in a menu with no highlighted button. Menu authors should be able to name alternatives in the inspector, tried in order, so that navigation still recovers. Menus that set up no alternatives must behave as they do now.

The coroutine SetSelectedButton receives exactly one target. After waiting a frame it checks that this object exists, is active in the hierarchy, and carries a Selectable whose interactable is true. If any of those checks fails, it simply falls through to the last yield and selects nothing. The fallback from specificButtonToResetTo to defaultButtonToResetTo that the header comment describes does not help at this point, because the coroutine only has the one button it was given. MainMenu assigns its lastSelectedButton as the specific button, and a remembered button is just the sort that may since have been hidden or greyed out.

I want a serialized list, fallbackButtons, placed beside defaultButtonToResetTo and consulted only when the given target is unusable. The obvious alternative is to always retry defaultButtonToResetTo, but that changes every existing menu without anyone asking for it, and it still offers only one more chance. With a list, the author decides the order and can put the default button in it if that is wanted. It starts out empty, so a menu that does not fill it keeps the present result.

The search has to happen after the one-frame wait, not before the coroutine starts. The existing comment explains that the check comes late so that a button hidden during that frame is not selected, and the alternatives deserve the same treatment. To apply one rule to the target and the alternatives alike, I move the three checks into a small predicate, IsSelectable, and pass it to List.Find, which returns the first match or null. The work-around that clears the selection before calling Select stays, and still runs only once a usable button has been found.

Take a target that is inactive, with a list holding button A, whose interactable is false, and then button B, which is active and interactable. Today the activeInHierarchy test fails and nothing is selected. With the new lines the target is rejected, A is rejected, and B is selected. If the list is empty, Find returns null and the selection is left untouched, as now. If the target itself is usable, it is selected and the list is never read. Empty slots or destroyed objects in the list are skipped, because the predicate tests for null first.

One consequence is worth knowing: pauseMenu and MainMenuAlphaWarning call SetSelectionToButton directly, so once a list is filled in, such a call with an unusable target moves focus to an alternative where it previously left the selection alone. That is the purpose of the option. A play mode test should pin down the order of the alternatives, the unchanged outcome with an empty list, the priority of a usable target, and a target that is deactivated in the same frame as the request. The header comment also needs a mention of the alternatives, since it names only two candidates.

@@ -1,6 +1,7 @@
 /*
  * Restores controller navigation. When nothing active is selected and any Rewired player moves the
- * UI axes, it selects specificButtonToResetTo or, failing that, defaultButtonToResetTo. The
+ * UI axes, it selects specificButtonToResetTo or, failing that, defaultButtonToResetTo. If that
+ * button is hidden or not interactable, the first usable one of fallbackButtons is taken. The
  * selection is made one frame later in a coroutine. pauseMenu turns shouldResetButton on or off
  * together with its buttons and calls SetSelectionToButton to reselect.
  */
@@ -18,6 +19,9 @@
     [Tooltip("The button that will be selected if another specific button isn't provided")]
     [SerializeField]
     GameObject defaultButtonToResetTo;
+    [Tooltip("Buttons to try, in order, if the button to reset to is hidden or not interactable. Leave empty to select nothing in that case")]
+    [SerializeField]
+    List<GameObject> fallbackButtons = new List<GameObject>();
     [Header("Debug")]
     [Tooltip("Should the resetting function run every frame?")]
     public bool shouldResetButton = true;
@@ -83,19 +87,32 @@
         // Wait to allow other stuff to execute first
         yield return null;
 
-        // The button is checked after the wait, so a button hidden during that frame is not
+        // The buttons are checked after the wait, so a button hidden during that frame is not
         // selected.
-        if (targetButton != null && targetButton.gameObject.activeInHierarchy)
+        if (!IsSelectable(targetButton))
         {
-            Selectable selectable = targetButton.GetComponent<Selectable>();
-            if (selectable && selectable.interactable)
-            {
-                // Slightly unusual work-around to allow highlight to be highlighted in proper colour
-                eventSystem.SetSelectedGameObject(null);
-                selectable.Select();
-            }
+            // Find returns null if no fallback is usable either
+            targetButton = fallbackButtons.Find(IsSelectable);
+        }
+
+        if (targetButton != null)
+        {
+            // Slightly unusual work-around to allow highlight to be highlighted in proper colour
+            eventSystem.SetSelectedGameObject(null);
+            targetButton.GetComponent<Selectable>().Select();
         }
 
         yield return null;
     }
+
+    bool IsSelectable(GameObject button)
+    {
+        if (button == null || !button.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = button.GetComponent<Selectable>();
+        return selectable && selectable.interactable;
+    }
 }
